In the Surfing, Luggage Stack and Memory Match scenes the gift coin handed to the controller as `coinPrefab` is a live root that is simply switched off. The file's own convention is that templates sit under the inactive Prefabs root, so that their copies come out active. A copy of a switched-off object comes out switched off, so a payout coin is probably never seen. The surf waves given to the spawner as `segmentPoolList` are live, active roots too, though the spawner copies them into its pool. All of these should be proper templates.

The header of this file sets a clear rule. What the editor kept as prefabs sits under an inactive "Prefabs" root. The game copies them, and the copies are active. The Luggage Stack scene follows that rule for its seven shapes: it calls `Prefabs()` once and builds each shape with `Child(prefabs, ...)`. The gift coin breaks the rule in all three scenes. Each scene builds it with `Root("GiftCoin", "UICoin")`, calls `coin.SetActive(false)` on it, and passes it to the controller as `coinPrefab`.

The trouble is how Unity copies an object. Instantiate keeps the source's own active flag. A template that is hidden because its parent is inactive has activeSelf true, so its copy is active once it is placed under an active parent. A template that is hidden because `SetActive(false)` was called on it has activeSelf false, so every copy is born inactive as well. The field is called `coinPrefab` and the controller is probably written for an editor prefab that is active in itself. So it probably instantiates the coin and expects it to show and animate. With the present lines each copy stays dark and its Awake and Start never run, unless the controller happens to activate it. Nothing suggests it does.

Take the Surfing coin as an example. Today the object "GiftCoin" has activeSelf false, so a copy made at payout has activeSelf false and activeInHierarchy false. With the coin made as a child of the Prefabs root, the template has activeSelf true and activeInHierarchy false, so it stays hidden and inert in the scene. A copy parented anywhere active has activeInHierarchy true. Keeping the original hidden was the only reason for `SetActive(false)`, and the inactive root now does that job. So the call goes away in all three scenes.

The surf waves have the same flaw from the other side. The comment above the spawner says its Start fills the pool, and `segmentPoolList` receives the four "Wave" segments. Filling a pool from a list probably means copying those segments. Yet each segment is created with `Root`, so it is an active object in its own right. Its `SurfSegment` and its two `SurfObstacle` rocks wake up, and the rocks' trigger colliders take part in physics. Nothing in the scene moves these four originals. They probably stay where `Root` places new objects, and the Surfboard and Bounds are built with `Root` in the same way. So the originals are four extra waves that the game never laid out, with triggers standing beside the player's board and beside the bounds that decide when a wave is survived. Making them children of the Prefabs root turns them into plain templates. The spawner's copies are then the only live waves, which is what the comments describe.

I considered keeping the coin as a root and calling `SetActive(false)` on each copy's source only after copying. That needs a change in the controllers, which live elsewhere, and it would go against the convention the header lays down. Parenting under the Prefabs root is what the shapes already do, so all three scenes end up with one pattern.

Each scene gets exactly one Prefabs root. Luggage Stack already has `prefabs`, so its coin simply becomes `Child(prefabs, "GiftCoin", "UICoin")`. Surfing has no Prefabs root yet. I create it right after the spawner, so the spawner is still the first root. That order matters for the comment about its Start running before the controller's InitGame. The same `prefabs` then holds both the waves and the coin. Memory Match also gets a Prefabs root, created just before the coin. That scene has no other templates, because its cards are live objects on the canvas.

The names stay the same: "GiftCoin", "Wave1" to "Wave4", and the rock names. Only their parent changes. If something looks these objects up by name among the scene roots, it would no longer find them. That is unlikely for templates reached through serialized fields, but it is worth checking. The controller fields still receive the same GameObjects: `coinPrefab` gets the coin, `segmentPoolList` gets the four segments in the same order, and `surfboard` and `spawner` are untouched.

Creating a component on an object that is inactive in the hierarchy delays its Awake until that object becomes active. That is the wanted behaviour for `UICoin`, `SurfSegment` and `SurfObstacle`. The `BoxCollider` added by `Trigger3D` to each rock also stays out of the physics scene on the template. On the copies it is present and set as a trigger, because Instantiate carries the component and its `isTrigger` flag across.

I update the comments so they stay true. The wave comment now says the segments are templates that the spawner copies into its pool. Each coin gets a short note that it is a template the controller copies, so nobody later brings back `SetActive(false)` on a root.

A test should load each of the three scenes and check that the object in `coinPrefab` has activeSelf true and activeInHierarchy false, and that a copy placed under an active parent is active. For Surfing it should also check that there are no active objects named "Wave1" to "Wave4" before the spawner runs, and that the entries of `segmentPoolList` all sit under the inactive Prefabs root.

@@ -22,12 +22,15 @@
                     // InitGame lays out the opening waves.
                     GameObject spawner = Root("SurfRandomObjectSpawner", "SurfRandomObjectSpawner");
 
+                    GameObject prefabs = Prefabs();
+
                     // Four waves, each a segment with two obstacles; a wave is survived when both
-                    // have reached the bounds.
+                    // have reached the bounds. They are templates: the spawner copies them into its
+                    // pool, so only the copies ride the sea.
                     var segments = new List<GameObject>();
                     for (int i = 1; i <= 4; i++)
                     {
-                        GameObject segment = Root("Wave" + i, "SurfSegment");
+                        GameObject segment = Child(prefabs, "Wave" + i, "SurfSegment");
                         Trigger3D(Child(segment, "Wave" + i + "RockLeft", "SurfObstacle"));
                         Trigger3D(Child(segment, "Wave" + i + "RockRight", "SurfObstacle"));
                         segments.Add(segment);
@@ -47,8 +50,8 @@
                     Set(board, "Callarix.Surfing.SurfboardController", "coraleeAnimator", rider);
                     Set(board, "Callarix.Surfing.SurfboardController", "bounds", new Bounds(Vector3.zero, new Vector3(6, 10, 1)));
 
-                    GameObject coin = Root("GiftCoin", "UICoin");
-                    coin.SetActive(false);
+                    // The gift coin is a template the controller copies; its copies come out active.
+                    GameObject coin = Child(prefabs, "GiftCoin", "UICoin");
 
                     GameObject controller = Root("SurfGameController", "Callarix.Surfing.SurfGameController");
                     Set(controller, "Callarix.GameController", "game", Scene("Surfing"));
@@ -90,8 +93,8 @@
                     GameObject holder = Root("BlockHolder");
                     Root("Belt", "UnityEngine.MeshRenderer", "Callarix.Tetris.ConveyorBelt");
 
-                    GameObject coin = Root("GiftCoin", "UICoin");
-                    coin.SetActive(false);
+                    // The gift coin is a template the controller copies; its copies come out active.
+                    GameObject coin = Child(prefabs, "GiftCoin", "UICoin");
 
                     GameObject controller = Root("LuggageStackController", "Callarix.Tetris.LuggageStackController");
                     Set(controller, "Callarix.GameController", "game", Scene("LuggageStack"));
@@ -122,8 +125,9 @@
                         fronts[i] = Resources.Load<Sprite>("MemoryMatch/CardFront" + (i / 2 + 1));
                     }
 
-                    GameObject coin = Root("GiftCoin", "UICoin");
-                    coin.SetActive(false);
+                    // The gift coin is a template the controller copies; its copies come out active.
+                    GameObject prefabs = Prefabs();
+                    GameObject coin = Child(prefabs, "GiftCoin", "UICoin");
 
                     GameObject controller = Root("MemoryMatchController", "Callarix.MemoryMatchController");
                     Set(controller, "Callarix.GameController", "game", Scene("MemoryMatch"));
